Cached HTML pages of snap-in nodes always go to a hard-wired HTML folder under the console install path. A snap-in cannot put them anywhere else, for example a writable per-user folder when the install folder is read-only. If the folder is missing, writing a page is expected to fail. Pages are deleted only when their node is removed through the cleanup path, so files left by earlier sessions pile up for good. Snap-ins need a configurable cache location, with today's location as the default. The folder should be created on demand. There should also be a way to purge the cache, optionally keeping pages that nodes in the tree still use.

Today the place of every cached page is fixed inside AddHtmlChild. When constructLink is true, the method joins SystemHelper.ConsoleInstallPath with the literal "HTML". It then joins that with the node GUID plus the literal ".html" and stores the result in Href. The class already declares HTML_FILE_EXTENSION as "html", but that spot ignores it and spells the extension out again. No member exposes the folder. A snap-in that wants its pages somewhere else has to give up constructLink and build the path itself, which copies the naming scheme.

The second gap is about writing. Transform logs, hands the XML, arguments, stylesheet and output file to XSLTHelper.Transform, then logs completion. Nothing makes sure the output file's folder exists. The expansion code in the SharePoint snap-in passes cNode.Href, built by AddHtmlChild, as the output file. I don't know for sure whether the helper creates folders, but it probably just opens the file for writing. A missing HTML folder would then make the transform fail, and the node would show a blank page, because Navigate swaps a missing local file for BLANK_PAGE.

The third gap is cleanup. ClearHtmlCache deletes one file. CleanCacheBeforeRemove and CleanHtmlCacheForAllChilds walk a node subtree and delete the pages of HTML nodes whose Href does not start with HTTP. All of these start from nodes that still exist. Each session creates new nodes with new GUIDs, so pages from earlier sessions, or from nodes dropped without the cleanup call, are never reached. Nothing removes files from the folder itself.

I want one settable location that AddHtmlChild reads. I'll add a public HtmlCacheFolder property next to AllowNavigation, backed by a private field. When the field is null or empty, the getter returns Path.Combine(SystemHelper.ConsoleInstallPath, HTML_CACHE_FOLDER), with a new protected constant whose value is "HTML". The default therefore stays exactly what the code builds now. Setting null or an empty string goes back to the default rather than producing a relative path. I make the property public, like AllowNavigation, so code that builds a snap-in can set it before any nodes exist.

AddHtmlChild then builds Href as Path.Combine(HtmlCacheFolder, node.GUID + "." + HTML_FILE_EXTENSION). Take an install path of C:\Console and the node GUID that ends in ...0001. The present lines give C:\Console\HTML\{guid}.html. The new lines give the same string, because the folder falls back to the same join and "." plus "html" equals ".html". The GUID is still turned into text by string concatenation, so its format does not change. If a snap-in sets HtmlCacheFolder to D:\Cache first, the same node gets D:\Cache\{guid}.html. The comment above that line talks about the install folder's HTML directory, so I reword it to say the HTML cache folder.

I considered doing the folder setup in AddHtmlChild, where the path is born. That would create directories just from building a tree, even for nodes whose pages are never rendered. It would also do nothing for callers that set Href by hand and still call Transform. The real need is at the moment of writing, so the check goes into Transform, just before XSLTHelper.Transform. That covers both overloads, because the short one forwards to the long one.

The helper, EnsureFolderExists, takes the file path and gets its folder with Path.GetDirectoryName. It calls Directory.CreateDirectory only when the folder is non-empty and missing. A bare file name gives an empty folder, so nothing happens and the file still goes to the working directory as before. A null path gives a null folder and is skipped. A path with invalid characters makes GetDirectoryName throw. I catch that and pass it to LogError, matching how ClearHtmlCache handles its own failures. The transform then goes ahead and fails or succeeds just as it does now, so callers see the same exceptions. The only visible change in Transform is that a missing folder no longer stops the write.

For purging I add ClearHtmlCacheFolder(bool keepLivePages). It reads HtmlCacheFolder and returns quietly if the folder does not exist. Otherwise it lists the files that match "*." plus HTML_FILE_EXTENSION and hands each one to ClearHtmlCache. That gives the same per-file log entry and the same error handling as the single-file deletes. If listing the folder throws, for example because access is denied, the error is logged and the method returns. The extension is four characters, so the pattern does not pick up other extensions. It only ever touches .html files in that one folder, so other files a snap-in keeps there are safe.

With keepLivePages set, the method first collects the Href of every SnapinHtmlNode under m_godNode into a Hashtable. A new private recursive CollectCachedPages does this walk. It skips nodes whose Href is null or starts with HTTP; the HTTP part is the same test the existing cleanup methods use. Unlike CleanHtmlCacheForAllChilds, it goes down through plain SnapinNode containers too. In the snap-in, HTML nodes sit under containers such as dlContainer, so a walk that stops at non-HTML nodes would miss live pages and delete them.

Matching is the delicate part. An Href and a file returned by Directory.GetFiles can name the same file with different casing, or one can be relative. A small NormalizeCachePath helper turns both sides into Path.GetFullPath(...).ToLowerInvariant(), which is correct for the case-insensitive file systems this console runs on. If GetFullPath throws, as it does for an empty Href, the helper falls back to the lowercased raw string. Such an entry can never match a real cache file, so it is harmless.

An example: the cache folder holds a.html, which a node in the tree still references, and b.html, left over from an earlier session. ClearHtmlCacheFolder(true) deletes only b.html. ClearHtmlCacheFolder(false) deletes both, and any open node whose page is gone is rebuilt on its next expansion, as the NeedReload check already arranges. If keepLivePages is true but m_godNode is null, there is no tree and so no live pages, and every cached page goes. I think that is right, since no node can be showing one.

Some limits stay as they are. Changing HtmlCacheFolder does not move existing files or rewrite the Href of existing nodes; only nodes created afterwards use the new folder. A purge after a change cleans only the new folder. ClearHtmlCache, CleanCacheBeforeRemove, GetNodeByGUID and the navigation methods keep their current behaviour. All existing calls compile and behave as they do today: AddHtmlChild with constructLink, the three-argument Transform, and the cache clearing in the context-menu and refresh handlers.

A test should pin down three things. First, with nothing set, AddHtmlChild with constructLink true gives the same Href as before: the install path, then HTML, then the GUID with the .html extension. Second, after setting a custom folder, the Href lands there, and setting null brings back the default. Third, Transform into a folder that does not exist leaves the output file on disk, and the purge removes only unreferenced .html files when asked to keep live pages, matching even when the Href differs from the listed file name only in letter case.

@@ -22,6 +22,7 @@
         protected const string HTML_FILE_EXTENSION = "html";
         protected const string HTTP = "http";
         protected const string BLANK_PAGE = "about:blank";
+        protected const string HTML_CACHE_FOLDER = "HTML";
 		
 		/// <summary>
 		/// MMC UI reference to root snapin node
@@ -33,6 +34,7 @@
         protected ArrayList m_subscribedEvents = new ArrayList();
         protected ILogger m_Logger;
         private bool m_allownav = true;
+        private string m_htmlCacheFolder = null;
 
 		/// <summary>
 		/// Constructor
@@ -77,6 +79,25 @@
             set
             {
                 m_allownav = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the locally generated HTML pages of the snapin nodes.
+        /// Defaults to the HTML folder under the console install path; setting null or an
+        /// empty string restores the default. Only nodes created afterwards use a new value.
+        /// </summary>
+        public string HtmlCacheFolder
+        {
+            get
+            {
+                if (m_htmlCacheFolder == null || m_htmlCacheFolder.Length == 0)
+                    return Path.Combine(SystemHelper.ConsoleInstallPath, HTML_CACHE_FOLDER);
+                return m_htmlCacheFolder;
+            }
+            set
+            {
+                m_htmlCacheFolder = value;
             }
         }
 
@@ -325,6 +346,73 @@
         }
 
         /// <summary>
+        /// Creates the folder that is to hold the given file when it does not exist yet
+        /// </summary>
+        /// <param name="path">File path</param>
+        protected void EnsureFolderExists(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes cached HTML pages from the HTML cache folder
+        /// </summary>
+        /// <param name="keepLivePages">Keep pages still referenced by HTML nodes of the tree</param>
+        protected void ClearHtmlCacheFolder(bool keepLivePages)
+        {
+            string folder = HtmlCacheFolder;
+            if (!Directory.Exists(folder))
+                return;
+
+            Hashtable livePages = new Hashtable();
+            if (keepLivePages && m_godNode != null)
+                CollectCachedPages(m_godNode, livePages);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*." + HTML_FILE_EXTENSION);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!livePages.ContainsKey(NormalizeCachePath(file)))
+                    ClearHtmlCache(file);
+            }
+        }
+
+        /// <summary>
+        /// Makes a path comparable with other paths to the same file
+        /// </summary>
+        /// <param name="path">Path to normalize</param>
+        /// <returns>Full lower case path</returns>
+        private string NormalizeCachePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).ToLowerInvariant();
+            }
+            catch
+            {
+                return path.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Transform xml using xslt
         /// </summary>
         /// <param name="xml">Xml string</param>
@@ -347,6 +435,7 @@
             // Only the length of the XML is logged, not its content.
             LogInfo(GetString("INFO_XML_TRANSFORM",xml.Length, xsltfile, outputfile, SystemHelper.ConsoleInstallPath));
             
+            EnsureFolderExists(outputfile);
             XSLTHelper.Transform(xml, args, xsltfile, outputfile);
 
             LogInfo(GetString("INFO_XML_TRANSFORM_COMPLETE"));
@@ -476,11 +565,9 @@
             node.Refreshable = true;
             if (constructLink)
             {
-                string sPath = Path.Combine(SystemHelper.ConsoleInstallPath, "HTML");
-                // The cached page is named after the node GUID under the install folder's HTML
-                // directory, so every node gets its own file.
-                sPath = Path.Combine(sPath, node.GUID + ".html");       
-                node.Href = sPath;
+                // The cached page is named after the node GUID in the HTML cache folder, so every
+                // node gets its own file.
+                node.Href = Path.Combine(HtmlCacheFolder, node.GUID + "." + HTML_FILE_EXTENSION);
             }
             parent.Add(node);
 
@@ -538,5 +625,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects local pages of all HTML nodes in the whole subtree of the given node,
+        /// walking through non-HTML container nodes as well
+        /// </summary>
+        /// <param name="node">Node to start from</param>
+        /// <param name="pages">Normalized page paths found so far</param>
+        private void CollectCachedPages(SnapinNode node, Hashtable pages)
+        {
+            SnapinHtmlNode html = node as SnapinHtmlNode;
+            if (html != null && html.Href != null && !html.Href.StartsWith(HTTP))
+            {
+                pages[NormalizeCachePath(html.Href)] = html;
+            }
+            foreach (SnapinNode child in node.ChildNodes)
+            {
+                CollectCachedPages(child, pages);
+            }
+        }
 	}
 }
